Any SQLite error carrying the generic Error code is currently reported as PersistentStoreNotInstalledException. A typo in a statement, an unknown column or an attempt to create a table that already exists therefore tells the caller that the database is not installed, which hides the real fault and could trigger a pointless reinstall. Only errors that really point to an absent or unusable store should be reported that way: a file that cannot be opened, a file that is not a database, or a missing table. Every other generic error should reach the caller as the original SQLiteException, from all three operations.

All three operations end in the same catch clause for SQLiteException. It compares the error code with Error, NotADb and CantOpen, and on any match it throws PersistentStoreNotInstalledException with the database path and the original exception inside. Anything else goes through a bare throw. Two of those codes say something definite about the file. The third does not, and the comment in the non-query path admits as much: a malformed statement ends up as the not-installed exception too.

The cause is that Error is SQLite's catch-all. It covers a syntax error, an unknown column, a table that already exists and a table that does not exist. Only the last of these says anything about whether the store has been set up. Treating the whole code as proof of a missing installation gives a caller a confident and wrong diagnosis, and the true message survives only in the inner exception, where it is easy to overlook.

I can't simply drop Error from the condition, though. When a database file is absent, SQLite by default creates an empty one on open, so the first sign of an uninstalled store is usually a query failing because its table is not there, and that failure carries the code Error. If that case stopped being mapped, a first run would probably break wherever a caller relies on the not-installed exception to begin setup. The missing-table case has to keep its present treatment.

Since the code alone can't separate these cases, I have to look at the message. The engine writes "no such table: " followed by the name when a statement refers to a table it cannot find, and System.Data.SQLite includes that text in the exception's Message, behind its own general description of the code. So I search for the phrase anywhere in the message rather than at its start. An ordinal comparison keeps the culture of the machine out of it, and ignoring case costs nothing.

Matching on message text is not something I do gladly, but the alternatives are worse here. Querying sqlite_master after a failure would mean another command, or another connection, inside an error path, and it could fail in turn with a second error to explain. Parsing the command text to work out which tables it names would be far more fragile than reading the engine's own verdict. The phrase is plain English that SQLite does not localise, and it has been stable for a very long time.

Take a misspelt statement, SELEC 1, run against a healthy database at C:\data\esd.db. SQLite answers with code Error and a message containing: near "SELEC": syntax error. Under the present lines the first comparison is true, so the caller gets PersistentStoreNotInstalledException for C:\data\esd.db, although the file is there and fine. Under the new lines the phrase is not found, neither of the other two codes matches, and the bare throw hands the caller the SQLiteException with the syntax message intact.

Now take SELECT * FROM Jobs against an empty database. The code is again Error, but the message contains: no such table: Jobs. The present lines map it to the not-installed exception, and the new lines do the same, with the same path and the same inner exception. Running CREATE TABLE Jobs (Id INTEGER) twice shows the other side: the second run reports that table Jobs already exists, which is close to the opposite of not installed, and it now surfaces as what it is.

I want the decision in one place. The condition stands three times today, and adding a message check to each copy would leave a subtle rule to be kept in step by hand. A private method that throws the mapped exception when the error qualifies, and returns otherwise, lets every catch clause become one call followed by the bare throw that is already there. That bare throw has to stay in the catch clause itself, because only there does it rethrow the original exception with its stack trace preserved.

The mapped exception will now be created one frame deeper, so its own stack trace starts in the private method. The operation that failed is still the next frame, and the inner exception still carries the trace from inside the library. Nothing changes about the mutex either: the call sits inside the existing catch clause, so the finally block that follows runs whether the method throws or returns.

Some ambiguity remains, and I accept it. A statement that misspells a table name in a properly installed database still produces the missing-table message and is still reported as not installed, because from the error alone that looks the same as an empty store. An unknown column goes the other way: it now propagates, even if an outdated schema is behind it. The table exists in that case, so calling the store absent would be false. Whether any caller depends on the old mapping for column errors still has to be checked.

The comments need to follow. The summary at the top of the file says that errors with code Error are rethrown as the not-installed exception, which will be true only for missing tables. The note in the non-query path describes exactly the behaviour I am removing, so it has to go, and the remark about the bare throw speaks of codes that are not mapped, when the code is no longer the whole criterion.

Tests should run against a temporary database file and go through each of the three operations. A malformed statement should give a SQLiteException whose message mentions the syntax error, and a query on an absent table in an empty file should give PersistentStoreNotInstalledException with the SQLite error inside. A file filled with ordinary text should still be reported as not installed through NotADb, and a path in a directory that does not exist through CantOpen. For the non-query path I would add the repeated CREATE TABLE. The missing-table test matters most, since it would also reveal a library version that words its message differently.

@@ -4,8 +4,9 @@
  * operations waits for the mutex, opens a fresh connection, runs the command, disposes the
  * connection and releases the mutex in a finally block. Non-queries run inside a transaction and
  * return the affected row count, while the scalar and reader forms run without one and turn DBNull
- * into null. SQLite errors with code Error, NotADb or CantOpen are rethrown as
- * PersistentStoreNotInstalledException, and any other SQLite error propagates unchanged.
+ * into null. SQLite errors with code NotADb or CantOpen, and those with code Error that report a
+ * missing table, are rethrown as PersistentStoreNotInstalledException. Any other SQLite error,
+ * such as a malformed statement, propagates unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         /// database work starts.
         /// </summary>
         private const int DEFAULT_TIMEOUT_MILLIS = 60000;
+
+        /// <summary>
+        /// Text SQLite puts in the error message when a statement names a table that does not
+        /// exist; the table name follows it.
+        /// </summary>
+        private const string MISSING_TABLE_MESSAGE = "no such table";
 
         #endregion CONSTANTS
 
@@ -118,18 +125,11 @@
                 }
                 catch (SQLiteException ex)
                 {
-                    // SQLiteErrorCode.Error is SQLite's generic code, so a malformed statement or
-                    // a missing table also ends up as PersistentStoreNotInstalledException, not
-                    // only an absent or corrupt file.
-                    if (ex.ErrorCode == SQLiteErrorCode.Error ||
-                        ex.ErrorCode == SQLiteErrorCode.NotADb ||
-                        ex.ErrorCode == SQLiteErrorCode.CantOpen)
-                    {
-                        throw new PersistentStoreNotInstalledException(
-                            mDatabasePath, ex);
-                    }
-
-                    // A bare throw keeps the original stack trace for codes that are not mapped.
+                    // Returns normally when the statement itself is at fault, so that error
+                    // reaches the bare throw below.
+                    ThrowIfStoreNotInstalled(ex);
+
+                    // A bare throw keeps the original stack trace for errors that are not mapped.
                     throw;
                 }
                 finally
@@ -182,13 +182,7 @@
                 }
                 catch (SQLiteException ex)
                 {
-                    if (ex.ErrorCode == SQLiteErrorCode.Error ||
-                        ex.ErrorCode == SQLiteErrorCode.NotADb ||
-                        ex.ErrorCode == SQLiteErrorCode.CantOpen)
-                    {
-                        throw new PersistentStoreNotInstalledException(
-                            mDatabasePath, ex);
-                    }
+                    ThrowIfStoreNotInstalled(ex);
 
                     throw;
                 }
@@ -258,13 +252,7 @@
                 }
                 catch (SQLiteException ex)
                 {
-                    if (ex.ErrorCode == SQLiteErrorCode.Error ||
-                        ex.ErrorCode == SQLiteErrorCode.NotADb ||
-                        ex.ErrorCode == SQLiteErrorCode.CantOpen)
-                    {
-                        throw new PersistentStoreNotInstalledException(
-                            mDatabasePath, ex);
-                    }
+                    ThrowIfStoreNotInstalled(ex);
 
                     throw;
                 }
@@ -278,5 +266,35 @@
         }
 
         #endregion IPersistenceHelper Implementation
+
+        #region HELPERS
+
+        /// <summary>
+        ///     Throws a PersistentStoreNotInstalledException if the SQLite
+        ///     error shows that the store is absent or unusable, and returns
+        ///     normally for every other error.
+        /// </summary>
+        /// <param name="ex">The SQLite error to be examined.</param>
+        private void ThrowIfStoreNotInstalled(SQLiteException ex)
+        {
+            // SQLiteErrorCode.Error is SQLite's generic code and also covers malformed statements,
+            // so only the message tells a missing table, the sign of an empty store, from a fault
+            // in the statement.
+            bool isTableMissing =
+                ex.ErrorCode == SQLiteErrorCode.Error &&
+                ex.Message.IndexOf(
+                    MISSING_TABLE_MESSAGE,
+                    StringComparison.OrdinalIgnoreCase) >= 0;
+
+            if (isTableMissing ||
+                ex.ErrorCode == SQLiteErrorCode.NotADb ||
+                ex.ErrorCode == SQLiteErrorCode.CantOpen)
+            {
+                throw new PersistentStoreNotInstalledException(
+                    mDatabasePath, ex);
+            }
+        }
+
+        #endregion HELPERS
     }
 }
